The Tables menu can insert and delete rows and columns, but it cannot change their order. Someone who works by ear has to retype cells to put a list in order. Let users move the current row up or down, move the current column left or right, and sort the rows by the current column, ascending or descending. Heading rows must stay on top, numbers and dates must sort by value, and blank cells must come last. The caret should follow its row or column. The user should hear what was done, or why nothing changed. Existing table commands must sound the same.

The Tables menu has entries for inserting a row above or below, inserting a column left or right, and deleting a row, a column or the whole table. None of them changes the order of what is already there. To put a late entry in its place, a user has to insert a blank row, retype every cell and delete the old row. With a screen reader that is slow and easy to get wrong, because each cell has to be heard again to be copied.

The structure for this already exists. A structural command reads the whole grid with TableCells, changes the list of lists and hands it to RebuildTable, as inserting a column does with r.Insert(at, "") and deleting one does with r.RemoveAt(column). Moving and sorting are only further changes to the same list, so I follow that path. Cutting and pasting RTF rows inside the editor would need separate care for the stored start and length, which RebuildTable already handles.

One thing is missing from that path: what the user hears. RebuildTable ends in SelectTableCell with announce set to true, and that speaks only TableCellDescription. After a row moves, the description gives the new row number and the cell, but the user has to work out that the move happened. After a sort it is worse, since the caret may land anywhere. I want a short result spoken first, in the same utterance, because a second announcement could cut off the first or be cut off by it.

So RebuildTable and SelectTableCell each take an optional result that defaults to null. When it is null, the spoken string is exactly the cell description, as it is today. The arrow-key code calls SelectTableCell(table, nextRow, nextColumn, true), and that call still compiles and sounds the same, as do the existing insert and delete commands. The braille line stays as it is in every case: for a cell holding Ana in the second row and first column it is still "msg tbl r2 c1 Ana". A braille display is short, and the position and text matter more there than the confirmation.

Heading rows need a rule. The record only keeps a count, headerRows, so the heading rows are whichever rows come first. If a body row could swap with a heading row, the count would stay the same while the heading silently became a different row. I therefore treat headings and the other rows as two groups and let a row move only within its own group. With one heading row and the caret in row index 1, moving up gives target 0. The test row < table.headerRows is false for 1 and true for 0, so the move is refused and the user hears that heading rows stay above the other rows. With two heading rows, those two can still trade places.

The outer edges are checked first. In a table of 3 rows, moving down from row index 2 gives target 3, which is not below table.rows, so the user hears that this is already the last row. Without this check Insert would receive an index beyond the shortened list's end, or RemoveAt and Insert would do nothing useful. Columns have no heading group, so only the first and last column are refused. A refused move returns before TableCells is read, so the document is neither rebuilt nor marked as modified.

For columns I take the cell out of each row and put it back at the target index. Heading rows are included, because a column heading has to travel with its data. In a row holding a, b, c, moving column index 2 to the left gives a, c, b, and the caret is asked to go to column index 1. Both moves pass the target index to RebuildTable, so repeating the command keeps carrying the same row or column.

Sorting needs a decision about what the cells are. A plain text comparison puts 10 before 9, which is useless for a column of scores. I look at every filled cell in the column. If all of them read as numbers, they compare as numbers; otherwise, if all read as dates, they compare as dates; otherwise they compare as text without regard to case. One cell that does not fit sends the whole column to the next kind, so two different kinds are never compared with each other. The spoken result names the kind used, because a guess the user cannot see has to be audible.

Reading numbers has a trap. NumberStyles.Number accepts group separators almost anywhere, so in a culture that groups with a dot, 5.3.2024 reads as 532024. I first try only a sign and a decimal separator. If that fails, I accept a grouped number only when its whole part, written back with groups, matches the start of the text. For 5.3.2024 the written form is 532.024, which does not match, so the cell is left for the date reading. For 1.234,50 the written form is 1.234, which does match, so the value is 1234.50.

Numbers and dates are read with L.Culture, the same provider the line spacing code uses to write its values. Text is compared with StringComparison.CurrentCultureIgnoreCase, which follows the system culture. That may differ from the interface language on some machines, but it is a linguistic order and not a code point order, so letters with diacritics sort sensibly in most setups.

Blank cells come last in both directions. If they took part in the comparison, a descending sort would put them at one end and an ascending sort at the other, and the user would have to tab through empty cells to reach the data. I set them aside, order the filled rows and append the blank ones in their old order. OrderBy and OrderByDescending are both stable, so rows with equal values keep their order too, and sorting by one column and then another works as people expect.

Take a table with one heading row and scores 10, 9, blank and 30, with the caret on 10. Today no command orders it. With the new one, ascending gives 9, 10, 30, blank and descending gives 30, 10, 9, blank. The caret row is kept as a reference and found again by IndexOf, which compares List objects by identity, so two rows with the same text are not confused. After the ascending sort the caret is in row index 2, still on 10, and the message starts with "Rows sorted in ascending order, as numbers."

Two sorts have nothing to do. With fewer than two rows below the headings, the user hears that there are not enough rows. If the new order equals the old one, SequenceEqual finds it, and the user hears that the rows are already in this order without the document being marked as modified. A column with only blank cells ends there as well, since the appended blank rows are the whole body. In a read-only document the new commands return quietly after the InTable check, exactly as the neighbouring delete commands do.

Tests should pin down the heading boundary in both directions, the refusals at all four edges, and that a refusal leaves the text alone. For sorting they should cover 9 against 10, a column with one word among numbers, dates in a culture that writes them with dots, blanks last when descending, ties keeping their order, and the caret staying with its row. One more check should confirm that inserting a row still speaks only the cell description. The menu entries need access keys that do not collide with the present ones, so I pick letters that are still free in each of the three languages.

@@ -5,7 +5,9 @@
  * position maps to a row and column by counting those separators from the table start. Every
  * structural edit follows the same path. It reads the whole grid with TableCells, changes that
  * list of lists, then calls RebuildTable, which replaces the table's span with new RTF, updates
- * the record and moves to a cell and announces it. Paragraph spacing commands first pass through
+ * the record and moves to a cell and announces it. Moving a row or column and sorting the rows take
+ * the same path and also pass a short result, which is spoken before the cell. Heading rows never
+ * change places with the other rows. Paragraph spacing commands first pass through
  * CanChangeParagraphs, which stops read-only and Markdown documents, then apply formatting, mark
  * the document modified and report the result in speech and braille.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -139,9 +142,10 @@
 		/// <summary>
 		/// Table size is taken from the edited grid, with at least one row and one column, and
 		/// ragged rows are padded to the widest row. The header row count is capped so that
-		/// deleting rows cannot leave it larger than the table.
-		/// </summary>
-		void RebuildTable(TableInfo table, System.Collections.Generic.List<System.Collections.Generic.List<string>> cells, int row, int column)
+		/// deleting rows cannot leave it larger than the table. The optional result says what was
+		/// done and is spoken before the description of the cell.
+		/// </summary>
+		void RebuildTable(TableInfo table, System.Collections.Generic.List<System.Collections.Generic.List<string>> cells, int row, int column, string result = null)
 		{
 			table.rows = Math.Max(1, cells.Count); table.columns = Math.Max(1, cells.Max(r => r.Count));
 			table.headerRows = Math.Min(table.headerRows, table.rows);
@@ -159,20 +163,22 @@
 			if (!meta.tables.Contains(table)) meta.tables.Add(table);
 			// The requested cell is clamped into the new size, so a caller may pass a row or
 			// column that no longer exists.
-			modified = true; UpdateTitle(); RefreshPageMap(); SelectTableCell(table, Math.Max(0, Math.Min(table.rows - 1, row)), Math.Max(0, Math.Min(table.columns - 1, column)), true);
+			modified = true; UpdateTitle(); RefreshPageMap(); SelectTableCell(table, Math.Max(0, Math.Min(table.rows - 1, row)), Math.Max(0, Math.Min(table.columns - 1, column)), true, result);
 		}
 		/// <summary>
 		/// The key is built from the table start, row and column, for example "120:1:0". It is
 		/// stored together with the announce flag before the caret moves. The braille line is
-		/// 1-based, for example "msg tbl r2 c1 Ana".
-		/// </summary>
-		void SelectTableCell(TableInfo table, int row, int column, bool announce)
+		/// 1-based, for example "msg tbl r2 c1 Ana". A result, when given, is spoken first in the
+		/// same announcement, so the two cannot interrupt each other. The braille line leaves it
+		/// out to keep the position and the cell text within a short display.
+		/// </summary>
+		void SelectTableCell(TableInfo table, int row, int column, bool announce, string result = null)
 		{
 			int position = TableCellStart(table, row, column);
 			tableMoveAnnounced = announce;
 			lastTableCellKey = $"{table.start}:{row}:{column}";
 			editor.Select(position, 0); editor.ScrollToCaret(); FocusWritingArea();
-			if (announce) AnnounceWithBraille(TableCellDescription(table, row, column), $"msg tbl r{row + 1} c{column + 1} {TableCellText(table, row, column)}");
+			if (announce) AnnounceWithBraille((result == null ? "" : result + " ") + TableCellDescription(table, row, column), $"msg tbl r{row + 1} c{column + 1} {TableCellText(table, row, column)}");
 		}
 		/// <summary>
 		/// Refuses to insert a table in read-only documents, in Markdown mode and when the caret is
@@ -277,6 +283,39 @@
 			// same row but moves to the new column.
 			foreach (var r in cells) r.Insert(at, ""); RebuildTable(table, cells, row, at);
 		}
+		/// <summary>
+		/// Swaps the caret row with the row above or below it, and the caret goes with the moved
+		/// row. Heading rows and the other rows are two separate groups, and a row moves only
+		/// inside its own group, so headerRows still covers the heading rows afterwards. For
+		/// example, with one heading row and the caret in row 1, moving up is refused. A refused
+		/// move changes nothing and tells the user why.
+		/// </summary>
+		void MoveTableRow(bool up)
+		{
+			if (!InTable(out TableInfo table, out int row, out int column) || editor.ReadOnly) return;
+			int target = up ? row - 1 : row + 1;
+			if (target < 0 || target >= table.rows)
+			{
+				FocusWritingArea();
+				AnnounceFromEditor(up ? L.T("Ovo je već prvi redak tablice.", "Ovo je već prvi red tabele.", "This is already the first row of the table.")
+					: L.T("Ovo je već posljednji redak tablice.", "Ovo je već poslednji red tabele.", "This is already the last row of the table."));
+				return;
+			}
+			// The two sides differ only when the move would cross the line between the heading
+			// rows and the rest.
+			if ((row < table.headerRows) != (target < table.headerRows))
+			{
+				FocusWritingArea();
+				AnnounceFromEditor(L.T("Naslovni redci ostaju iznad ostalih redaka.", "Naslovni redovi ostaju iznad ostalih redova.", "Heading rows stay above the other rows."));
+				return;
+			}
+			var cells = TableCells(table);
+			var moved = cells[row];
+			cells.RemoveAt(row);
+			cells.Insert(target, moved);
+			RebuildTable(table, cells, target, column, up ? L.T("Redak je premješten gore.", "Red je premešten nagore.", "Row moved up.")
+				: L.T("Redak je premješten dolje.", "Red je premešten nadole.", "Row moved down."));
+		}
 		void DeleteTableRow()
 		{
 			if (!InTable(out TableInfo table, out int row, out int column) || editor.ReadOnly) return;
@@ -294,6 +333,32 @@
 			// table.columns still holds the old count here, so columns - 2 is the new last index.
 			// For example, deleting column 2 of 3 puts the caret in column 1.
 			var cells = TableCells(table); foreach (var r in cells) r.RemoveAt(column); RebuildTable(table, cells, row, Math.Min(column, table.columns - 2));
+		}
+		/// <summary>
+		/// Swaps the caret column with the column to its left or right, and the caret goes with
+		/// the moved column. Heading rows are included, so each heading stays above its own data.
+		/// Moving past the first or last column is refused with an explanation.
+		/// </summary>
+		void MoveTableColumn(bool left)
+		{
+			if (!InTable(out TableInfo table, out int row, out int column) || editor.ReadOnly) return;
+			int target = left ? column - 1 : column + 1;
+			if (target < 0 || target >= table.columns)
+			{
+				FocusWritingArea();
+				AnnounceFromEditor(left ? L.T("Ovo je već prvi stupac tablice.", "Ovo je već prva kolona tabele.", "This is already the first column of the table.")
+					: L.T("Ovo je već posljednji stupac tablice.", "Ovo je već poslednja kolona tabele.", "This is already the last column of the table."));
+				return;
+			}
+			var cells = TableCells(table);
+			foreach (var r in cells)
+			{
+				string moved = r[column];
+				r.RemoveAt(column);
+				r.Insert(target, moved);
+			}
+			RebuildTable(table, cells, row, target, left ? L.T("Stupac je premješten lijevo.", "Kolona je premeštena levo.", "Column moved left.")
+				: L.T("Stupac je premješten desno.", "Kolona je premeštena desno.", "Column moved right."));
 		}
 		void DeleteTable()
 		{
@@ -305,6 +370,93 @@
 			// The record is removed and the span, clamped to the text, is deleted. A caption
 			// paragraph inserted above the table lies before the span and stays in the document.
 			meta.tables.Remove(table); editor.Select(start, end - start); editor.SelectedText = ""; modified = true; UpdateTitle(); RefreshPageMap(); FocusWritingArea(); AnnounceFromEditor(L.T("Tablica je izbrisana.", "Tabela je izbrisana.", "The table was deleted."));
+		}
+		/// <summary>
+		/// Sorts the rows below the heading rows by the caret column. Rows with a blank cell in
+		/// that column go last in both directions, and rows with equal values keep their order.
+		/// For example, 10, 9, blank, 30 becomes 9, 10, 30, blank when ascending and 30, 10, 9,
+		/// blank when descending. The caret stays with the row it was in.
+		/// </summary>
+		void SortTable(bool descending)
+		{
+			if (!InTable(out TableInfo table, out int row, out int column) || editor.ReadOnly) return;
+			var cells = TableCells(table);
+			var body = cells.Skip(table.headerRows).ToList();
+			if (body.Count < 2)
+			{
+				FocusWritingArea();
+				AnnounceFromEditor(L.T("Nema dovoljno redaka za sortiranje.", "Nema dovoljno redova za sortiranje.", "There are not enough rows to sort."));
+				return;
+			}
+			var filled = body.Where(r => r[column].Trim().Length > 0).ToList();
+			var order = Comparer<string>.Create(TableSortOrder(filled.Select(r => r[column].Trim()).ToList(), out string kind));
+			var sorted = (descending ? filled.OrderByDescending(r => r[column].Trim(), order) : filled.OrderBy(r => r[column].Trim(), order)).ToList();
+			sorted.AddRange(body.Where(r => r[column].Trim().Length == 0));
+			// Rows are compared by reference here, so this is true only when no row changes its
+			// place. The document is then left unmodified.
+			if (sorted.SequenceEqual(body))
+			{
+				FocusWritingArea();
+				AnnounceFromEditor(L.T("Redci su već tim redom.", "Redovi su već tim redom.", "The rows are already in this order."));
+				return;
+			}
+			// IndexOf also compares by reference, so another row with the same text is not taken
+			// for the caret row.
+			var current = cells[row];
+			var all = cells.Take(table.headerRows).Concat(sorted).ToList();
+			RebuildTable(table, all, all.IndexOf(current), column, L.T("Redci su poredani ", "Redovi su poređani ", "Rows sorted ")
+				+ (descending ? L.T("silazno, ", "opadajuće, ", "in descending order, ") : L.T("uzlazno, ", "rastuće, ", "in ascending order, ")) + kind + ".");
+		}
+		/// <summary>
+		/// Chooses how a column is compared from its filled cells: as numbers when every cell is a
+		/// number, otherwise as dates when every cell is a date, otherwise as text without regard
+		/// to case. A single cell that does not fit moves the whole column to the next kind, so
+		/// different kinds are never compared with each other. The kind is returned as text for
+		/// the announcement.
+		/// </summary>
+		Comparison<string> TableSortOrder(System.Collections.Generic.List<string> values, out string kind)
+		{
+			if (values.All(v => TryTableNumber(v, out _)))
+			{
+				kind = L.T("kao brojevi", "kao brojevi", "as numbers");
+				return (a, b) =>
+				{
+					TryTableNumber(a, out decimal first);
+					TryTableNumber(b, out decimal second);
+					return first.CompareTo(second);
+				};
+			}
+			if (values.All(v => TryTableDate(v, out _)))
+			{
+				kind = L.T("kao datumi", "kao datumi", "as dates");
+				return (a, b) =>
+				{
+					TryTableDate(a, out DateTime first);
+					TryTableDate(b, out DateTime second);
+					return first.CompareTo(second);
+				};
+			}
+			kind = L.T("kao tekst", "kao tekst", "as text");
+			return (a, b) => string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
+		/// <summary>
+		/// Expects trimmed text. Group separators are accepted only where they belong, because
+		/// NumberStyles.Number alone would read the date 5.3.2024 as 532024 in a culture that
+		/// groups with dots.
+		/// </summary>
+		bool TryTableNumber(string text, out decimal value)
+		{
+			if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, L.Culture, out value))
+				return true;
+			// The whole part is written back with groups and must match the start of the text. For
+			// example, 1.234,50 starts with 1.234, but 5.3.2024 does not start with 532.024.
+			return decimal.TryParse(text, NumberStyles.Number, L.Culture, out value)
+				&& text.StartsWith(decimal.Truncate(value).ToString("#,##0", L.Culture), StringComparison.Ordinal);
+		}
+		bool TryTableDate(string text, out DateTime value)
+		{
+			// NoCurrentDateDefault keeps a column of times free of today's date.
+			return DateTime.TryParse(text, L.Culture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out value);
 		}
 		void ReadTableCell()
 		{
@@ -463,6 +615,14 @@
             add(L.T("Umetni stupac &lijevo", "Umetni kolonu &levo", "Insert column &left"), delegate { InsertTableColumn(false); });
             add(L.T("Umetni stupac &desno", "Umetni kolonu &desno", "Insert column &right"), delegate { InsertTableColumn(true); });
             tables.DropDownItems.Add(new ToolStripSeparator());
+            add(L.T("Premjesti redak &gore", "Premesti red na&gore", "Move row &up"), delegate { MoveTableRow(true); });
+            add(L.T("Premjesti redak d&olje", "Premesti red &nadole", "Move row dow&n"), delegate { MoveTableRow(false); });
+            add(L.T("Pre&mjesti stupac lijevo", "Pre&mesti kolonu levo", "&Move column left"), delegate { MoveTableColumn(true); });
+            add(L.T("Pr&emjesti stupac desno", "Pr&emesti kolonu desno", "Mo&ve column right"), delegate { MoveTableColumn(false); });
+            tables.DropDownItems.Add(new ToolStripSeparator());
+            add(L.T("Poredaj uzl&azno", "Poređaj r&astuće", "&Sort ascending"), delegate { SortTable(false); });
+            add(L.T("Poredaj sila&zno", "Poređaj opada&juće", "Sort &descending"), delegate { SortTable(true); });
+            tables.DropDownItems.Add(new ToolStripSeparator());
             add(L.T("Izbriši &redak", "Izbriši &red", "Delete r&ow"), DeleteTableRow);
             add(L.T("Izbriši stu&pac", "Izbriši k&olonu", "Delete &column"), DeleteTableColumn);
             add(L.T("Izbriši &tablicu", "Izbriši &tabelu", "Delete &table"), DeleteTable);
